Every query row that belongs to a customer names that customer differently. The customer row uses fldId, fldName and fldPhone. A journal uses tblCustomerfldId and fldOwnerName. An invoice uses tblCustomerfldId, fldName and fldPhone. An SMS uses fldCustomerid, fldCustomerName and fldtlf. Any screen that wants to open or text "the customer of the selected row" therefore needs separate code for each row type. The customer, journal, invoice and SMS rows (received and sent) should all expose their customer id, name and phone in one common, read-only way. Existing properties, their names and anything already bound to them must stay as they are.

The rows in this file are flat results that the factories fill from joined tables. Four of them carry a customer, but each names it after its own query. tblCustomerReturn has fldId, fldName and fldPhone. tblJournalReturn has tblCustomerfldId and fldOwnerName and no phone at all. tblFakturaReturn has tblCustomerfldId, fldName and fldPhone. tblSMSBeskedReturn has fldCustomerid, fldCustomerName and fldtlf. Nothing ties these together, so a caller has to know which row type it holds before it can reach the customer. The SMS screen, for instance, copies selectedItem.fldCustomerid into its own customerid, and an invoice or journal screen would need the same logic written again under other names.

What I want is one read-only view of "the customer of this row": an id, a name and a phone. Any listing can then use the selected row through that view without caring whether it is an invoice, a journal or a message. I make it an interface declared at the top of the file, next to the rows it describes. Each of the four rows implements it explicitly, mapping its members onto the row's existing properties.

Renaming the properties to match is ruled out. The SMS screen reads fldCustomerid, fldCustomerName and fldtlf. The tests read fldName, fldPhone and tblCustomerfldId on invoices. The factories write all of these by name. A common base class fails for two reasons: the names still differ, and tblSMSBeskedSentReturn already derives from tblSMSBeskedReturn.

Implicit implementation would add three new public properties to every row. Those rows are probably shown in grids that generate columns from public properties, so the extra properties could surface as extra columns. Explicit implementation keeps the public shape of every row exactly as it is. The new members are reachable only through the interface. They are getters, so the factories go on filling the fld properties, and the interface view just reads them.

The mappings are direct for three rows. The customer row maps CustomerId to fldId, and name and phone to fldName and fldPhone. The invoice maps them to tblCustomerfldId, fldName and fldPhone. The SMS maps them to fldCustomerid, fldCustomerName and fldtlf. tblSMSBeskedSentReturn inherits the SMS mapping with nothing added, since an interface implementation carries over to a derived class.

The journal is the odd one. Its owner is the customer, so CustomerName comes from fldOwnerName and CustomerId from tblCustomerfldId. The row has no phone, so CustomerPhone returns null rather than an empty string. That keeps "this row does not carry a phone" apart from "the customer has an empty phone". I state this both in the interface's member comment and in the journal's summary. I also give tblCustomerReturn a short summary, since it is now the reference row for the interface and had none.

The invoice without a customer is the edge case to write down. The invoice summary already says fldName and fldPhone are empty for such an invoice. From the program's tests I know such an invoice comes back with tblCustomerfldId 0, empty name and phone, and payment "Dankort". Through the new view it gives CustomerId 0, CustomerName "" and CustomerPhone "". The interface comment says the id is 0 for a row without a customer, so a caller can test for that before opening a customer.

For an SMS row with fldCustomerid 7, fldCustomerName set to some name and fldtlf "12345678", the caller today must know to read fldCustomerid and fldtlf. With the change, casting the row to the interface gives CustomerId 7, that same name and CustomerPhone "12345678". The same cast works on a sent message, an invoice or a journal. Every existing read, such as txtSmsnumber.Text = selectedItem.fldtlf, behaves exactly as before.

I leave appointment rows out for now, because where their customer id lives still has to be checked before they can be mapped. Tests should fill each of the four rows and the sent SMS, cast them to the interface, and check the mapped id, name and phone. They should check the customerless invoice comes through as 0 with empty strings, and that a journal's phone is null. The existing assertions on the fld properties need no change.

@@ -4,12 +4,41 @@
 {
     // Query results: plain rows that the factories fill from joined tables.
 
-    public class tblCustomerReturn
+    /// <summary>
+    /// The customer a query result row belongs to, read the same way whatever the row calls
+    /// its own columns, so a listing can open or text the customer of any selected row.
+    /// </summary>
+    public interface ICustomerRow
+    {
+        /// <summary>
+        /// The customer's id; 0 for a row without a customer, such as an invoice without one.
+        /// </summary>
+        int CustomerId { get; }
+
+        /// <summary>
+        /// The customer's name as the row carries it.
+        /// </summary>
+        string CustomerName { get; }
+
+        /// <summary>
+        /// The customer's phone, or null when the row does not carry one.
+        /// </summary>
+        string CustomerPhone { get; }
+    }
+
+    /// <summary>
+    /// A customer with address and phone.
+    /// </summary>
+    public class tblCustomerReturn : ICustomerRow
     {
         public int fldId { get; set; }
         public string fldName { get; set; }
         public string fldAddress { get; set; }
         public string fldPhone { get; set; }
+
+        int ICustomerRow.CustomerId => fldId;
+        string ICustomerRow.CustomerName => fldName;
+        string ICustomerRow.CustomerPhone => fldPhone;
     }
 
     /// <summary>
@@ -34,8 +63,9 @@
 
     /// <summary>
     /// A journal with its animal's and owner's names; tblCustomerfldId is the owner's id.
+    /// As a customer row its owner is the customer, without a phone.
     /// </summary>
-    public class tblJournalReturn
+    public class tblJournalReturn : ICustomerRow
     {
         public int fldId { get; set; }
         public DateTime fldDate { get; set; }
@@ -43,6 +73,10 @@
         public string fldAnimalName { get; set; }
         public string fldOwnerName { get; set; }
         public int tblCustomerfldId { get; set; }
+
+        int ICustomerRow.CustomerId => tblCustomerfldId;
+        string ICustomerRow.CustomerName => fldOwnerName;
+        string ICustomerRow.CustomerPhone => null;
     }
 
     /// <summary>
@@ -50,7 +84,7 @@
     /// what is paid (price less rest), fldPayment the payment's name, and fldName and fldPhone the
     /// customer's, empty for an invoice without a customer.
     /// </summary>
-    public class tblFakturaReturn
+    public class tblFakturaReturn : ICustomerRow
     {
         public int fldId { get; set; }
         public int tblCustomerfldId { get; set; }
@@ -65,18 +99,26 @@
         public string fldPayment { get; set; }
         public string fldName { get; set; }
         public string fldPhone { get; set; }
+
+        int ICustomerRow.CustomerId => tblCustomerfldId;
+        string ICustomerRow.CustomerName => fldName;
+        string ICustomerRow.CustomerPhone => fldPhone;
     }
 
     /// <summary>
     /// A received SMS with the customer's name; fldDate is date and time in the current culture.
     /// </summary>
-    public class tblSMSBeskedReturn
+    public class tblSMSBeskedReturn : ICustomerRow
     {
         public int fldCustomerid { get; set; }
         public string fldCustomerName { get; set; }
         public string fldtlf { get; set; }
         public string fldBesked { get; set; }
         public string fldDate { get; set; }
+
+        int ICustomerRow.CustomerId => fldCustomerid;
+        string ICustomerRow.CustomerName => fldCustomerName;
+        string ICustomerRow.CustomerPhone => fldtlf;
     }
 
     public class tblSMSBeskedSentReturn : tblSMSBeskedReturn
